A unit can walk a list of points once, or wander between random ones, but it cannot keep walking a fixed route. To get a guard on a beat, a caller has to wait for the stop notification and order the same walk again, so the appearance and every listener see a stop on each round. Let callers send a unit on a repeating walk, either round a closed circuit or to and fro along an open line, until it is told otherwise. It should raise no stop between rounds, reject points that give it nowhere to go, and still let wandering take over.

Today a route has one possible ending. Update steps towards route[routeIndex], tests arrival on X and Z, increments routeIndex and heads for the next point while routeIndex is below route.Count. Past that, the walk is over, and the comment there says so: OnStop follows only the last point. SetRoute takes the points and nothing else, so a caller has no way to say that the end of the list is not the end of the walk.

The workaround is to subscribe to OnStop and call Move again with the same points. It works, but it makes a stop out of something that is not one. The header says MoveStop sets IsMoving and notifies the appearance and listeners, so each round would probably interrupt the walking look for a moment and tell everyone that the unit has finished. TutorialActionMove hooks OnStop on units it waits for, so a stop raised between rounds is a misleading signal for that kind of listener.

Wandering is the other mechanism that the code suggests: a coroutine that feeds one point at a time into the same route whenever the unit is idle. I could feed it fixed points, but it only acts on an idle unit, so each point would be a separate walk with its own stop. A patrol is a property of how the route ends, so I put it there: a small private enum, RouteEnd, with Stop, Restart and TurnBack, held next to routeIndex and read by Update once the index runs past the list.

The public entry is MovePatrol, with a flag for turning back and then the points. I keep SetRoute with its present signature, passing RouteEnd.Stop to a new BeginRoute that holds the old body, so ordinary moves and wander steps keep their single ending. BeginRoute stores the ending before it calls MoveStart. That order matters, because MoveStart notifies listeners, and one of them may order another move straight away; setting the ending afterwards would overwrite the newer order's choice.

Take the points (0,0,0), (4,0,0) and (4,0,3). With Move, reaching the third point takes routeIndex to 3, which equals route.Count, and the walk ends. As a circuit, the same moment sets routeIndex to 0 and the unit heads for (0,0,0) with another OnMove. Turning back, the route is reversed to (4,0,3), (4,0,0), (0,0,0) and routeIndex becomes 1, so the unit heads for (4,0,0) and does not aim again at the corner it is standing on. AddRange copies the points, so reversing the route never touches the caller's array.

A repeating route needs somewhere to go. With a single point, a restart would arrive again at once and raise OnMove on every frame, and turning back would ask for index 1 of a one-item list. So MovePatrol requires at least one point to lie apart from the first by the same measure Update uses for arrival. For (0,0,0) and (0.005,0,0) the squared distance is 0.000025, which is not above 0.0001, so the patrol is refused with false. Points that differ only in height are refused as well, since y is zeroed. The refusal comes before StopWander, so a bad call leaves the unit doing what it was doing.

To keep those two tests from drifting apart, I move the arrival measure into IsApart and use it in both places. It keeps the strict greater-than comparison, so a unit exactly on the threshold still counts as arrived, as it does now.

The less obvious case is MoveAround or MoveAroundGlobal on a patrolling unit. Wandering waits for the unit to be idle, and a patrol never becomes idle by itself, so the coroutine would wait for ever. StartWander therefore sets the ending back to Stop. The unit finishes the points left in the current round, raises OnStop and then wanders, which matches the way wandering already waits behind an ordinary walk. In the other direction, a valid patrol cancels wandering first, just as Move does.

Pausing needs nothing new, because Update returns before stepping while the pause lasts, and the index and ending stay put. Nor does the ending need resetting wherever the route is cleared: Update reads it only with a non-empty route, and BeginRoute sets it every time it fills one. A caller who repeats the first point at the end of a circuit gets one extra OnMove per round for a point already reached; that is harmless, and I leave the list as given.

Tests should pin the order of OnMove destinations over two rounds for both kinds of patrol, with no OnStop until StopWalking, which should then raise exactly one. They should check that one point, coincident points and null all return false and leave a running walk alone. A patrol followed by MoveAroundGlobal should finish its round and then wander, and a plain Move after a patrol should stop at its last point. TownUnit overrides MoveStart and MoveStep, so I still have to check that its versions accept a first point coming round again.

@@ -1,8 +1,9 @@
 /*
  * Update moves the unit along route, and MoveStart and MoveStop set IsMoving and notify the
  * appearance and listeners. Wandering is a coroutine that feeds one point at a time into the same
- * route whenever the unit is idle and not paused. Every explicit Move or StopWalking cancels
- * wandering first. Subclasses shape motion through MoveStep, GetSpeed, GetHalfSize and GetOthers.
+ * route whenever the unit is idle and not paused. A patrol repeats its route until another order.
+ * Every explicit Move, started patrol or StopWalking cancels wandering first. Subclasses shape
+ * motion through MoveStep, GetSpeed, GetHalfSize and GetOthers.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,18 @@
 	/// </summary>
 	private readonly List<Vector3> route = new List<Vector3>();
 	private int routeIndex;
+
+	private enum RouteEnd
+	{
+		Stop,
+		Restart,
+		TurnBack
+	}
+
+	/// <summary>
+	/// What Update does after the last point; set with every new route.
+	/// </summary>
+	private RouteEnd routeEnd;
 	/// <summary>
 	/// Time.time until which Update and Wander hold still; a pause leaves IsMoving unchanged.
 	/// </summary>
@@ -104,12 +117,46 @@
 		Move(_path.Points.ToArray());
 	}
 
+	// through the points again and again, without OnStop between rounds: from the last point straight to the first, or
+	// with _turnBack to and fro along them
+	public virtual bool MovePatrol(bool _turnBack, params Vector3[] _points)
+	{
+		// Points that all lie in one spot return false and leave the unit as it is.
+		if (!HasWayToGo(_points)) return false;
+		StopWander();
+		return BeginRoute(_turnBack ? RouteEnd.TurnBack : RouteEnd.Restart, _points);
+	}
+
+	private static bool HasWayToGo(Vector3[] _points)
+	{
+		if (_points == null) return false;
+		for (var i = 1; i < _points.Length; i++)
+		{
+			if (IsApart(_points[0], _points[i])) return true;
+		}
+		return false;
+	}
+
+	private static bool IsApart(Vector3 _a, Vector3 _b)
+	{
+		var delta = _a - _b;
+		delta.y = 0f;
+		// Tested on X and Z only, within 0.01 units (0.0001 squared), so height never counts.
+		return delta.sqrMagnitude > 0.0001f;
+	}
+
 	private bool SetRoute(params Vector3[] _points)
+	{
+		return BeginRoute(RouteEnd.Stop, _points);
+	}
+
+	private bool BeginRoute(RouteEnd _end, Vector3[] _points)
 	{
 		// Null or empty points return false and keep the current route.
 		if (_points == null || _points.Length == 0) return false;
 		route.Clear();
 		route.AddRange(_points);
+		routeEnd = _end;
 		routeIndex = 0;
 		MoveStart(route[0]);
 		return true;
@@ -152,6 +199,8 @@
 	private void StartWander(Func<Vector3> _next)
 	{
 		StopWander();
+		// Wandering waits for an idle unit, so a patrol ends with its current round.
+		routeEnd = RouteEnd.Stop;
 		// StartCoroutine cannot run on an inactive or disabled object, so wandering then stays
 		// off.
 		if (isActiveAndEnabled) wander = StartCoroutine(Wander(_next));
@@ -182,15 +231,19 @@
 		if (route.Count == 0 || Time.time < pauseUntil) return;
 		var destination = route[routeIndex];
 		MoveStep(Trans, destination, GetSpeed());
-		var delta = Trans.position - destination;
-		delta.y = 0f;
-		// Arrival is tested on X and Z only, within 0.01 units (0.0001 squared), so height never
-		// blocks it.
-		if (delta.sqrMagnitude > 0.0001f) return;
+		if (IsApart(Trans.position, destination)) return;
 		routeIndex++;
+		if (routeIndex >= route.Count && routeEnd != RouteEnd.Stop)
+		{
+			// Turned back, the point just reached is index 0, so the next one is index 1.
+			var turnBack = routeEnd == RouteEnd.TurnBack;
+			if (turnBack) route.Reverse();
+			routeIndex = turnBack ? 1 : 0;
+		}
 		if (routeIndex < route.Count)
 		{
-			// Each further point raises OnMove again; OnStop follows only the last point.
+			// Each further point raises OnMove again; OnStop follows only the last point, which a
+			// patrol does not have.
 			MoveStart(route[routeIndex]);
 			return;
 		}
